The dialog highlights an item in two places: when it opens with a default choice, and when the player clicks an entry. Both do the same work: set the highlight flag, ask the view to re-read the buy cost, and update the action button state. The two copies can drift apart. Both paths should share one step so they always behave the same.

Today OpenCharacterRelay picks a default item and then, if selectedItem is not null, sets selectedItem.IsSelect to true and raises NotifyPropertyChanged("BuyCharacterCost"). After that block it calls SetCommandState(selectedItem) on its own. SelectCharacterItemRelay first clears the old highlight and assigns the new item. It then runs the same three steps one after another: IsSelect = true, the BuyCharacterCost notice, and SetCommandState. The steps match, but they are written out twice with slightly different layouts. Someone who later adds a fourth step, such as another computed property the view has to re-read, could easily add it to one path and forget the other. The open-time default would then look different from a clicked selection.

I want one private helper that applies the highlight to whatever selectedItem holds, and both paths call it. The helper returns early when selectedItem is null. Otherwise it sets IsSelect, raises the BuyCharacterCost notice and calls SetCommandState. That order matches both current copies. The notice has to come after selectedItem is assigned because the getter dereferences it. I considered making OpenCharacterRelay simply call SelectCharacterItemRelay with the default item. That would change behaviour, though. SelectCharacterItemRelay ignores an item equal to the current selectedItem, so a second open without an exit would skip the notice and the state update. So I leave the selection rules where they are and share only the "apply the highlight" step.

The null case needs a check. Today, with an empty list, OpenCharacterRelay skips the guarded block and still calls SetCommandState(null), which returns at once and leaves CurrentCommandState unchanged. With the helper's early return, an empty list gives the same result: no flag, no notice, no state change. The comment above the fallback, which says the command state is left unchanged for an empty list, stays true. In SelectCharacterItemRelay, selectedItem is never null when the helper runs, because itemModel was already checked against null and then assigned. The comment explaining why the view must be told to re-read BuyCharacterCost moves into the helper, since that is where the notice is raised now.

Here are two examples. Suppose the list holds one unowned item priced 300 and the secondary slot is empty. The open path falls back to that item. Before and after the change it ends with IsSelect true, one BuyCharacterCost notice and CurrentCommandState equal to Buy. Now suppose the player clicks a second, owned entry that is not in the secondary slot. Both versions clear the first item's flag, set the second item's flag, raise one notice and set Equip.

A test should check that opening with items present and clicking another entry each raise exactly one BuyCharacterCost notice. It should also check that exactly one item in PendingItemList has IsSelect true afterwards. Opening with an empty list should raise no notice and keep the previous CurrentCommandState. No public member changes, so the scene code that looks up the view model and the relay field on InstanceManager are unaffected.

@@ -197,15 +197,7 @@
                 selectedItem = pendingItemList[0];
             }
 
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelect = true;
-                // BuyCharacterCost is computed on read, so the view must be told to re-read it
-                // once a selection exists.
-                NotifyPropertyChanged("BuyCharacterCost");
-            }
-
-            SetCommandState(selectedItem);
+            HighlightSelectedItem();
         }
 
         // The box opens even when the list is empty.
@@ -294,7 +286,19 @@
             selectedItem.IsSelect = false;
         }
         selectedItem = itemModel;
+        HighlightSelectedItem();
+    }
+
+    /// <summary>
+    /// Marks selectedItem as highlighted, refreshes BuyCharacterCost and the command state.
+    /// Does nothing when there is no selection, so the command state is left unchanged.
+    /// </summary>
+    private void HighlightSelectedItem()
+    {
+        if (selectedItem == null) { return; }
         selectedItem.IsSelect = true;
+        // BuyCharacterCost is computed on read, so the view must be told to re-read it
+        // once a selection exists.
         NotifyPropertyChanged("BuyCharacterCost");
         SetCommandState(selectedItem);
     }
